The result grid in this dialog can only open a row's detail window by double-clicking it. Keyboard users have no way to do this: pressing Enter on a selected row just moves the selection down. Right-clicking a row does nothing either. The row can be opened only with the mouse, and only in one way.

Enter on the current row, and a right-click menu on the grid, should both open the same detail window a double-click opens, for the row the user is on. On an empty grid, neither should do anything.

Today the only path from the result grid to the detail window is the CellDoubleClick subscription on _ConnectionVisitor, which routes to ReadInterpreter. The grid has MultiSelect off, FullRowSelect on and ReadOnly set, so a single row is always the user's focus. Yet nothing but a mouse double-click acts on it. Enter is not intercepted on the grid, and the form sets no AcceptButton, so Enter falls through to the grid's built-in behaviour. That behaviour moves the current cell down one row. The grid has no ContextMenuStrip, so a right-click is ignored.

I want both Enter and a right-click menu to reach exactly the code a double-click reaches. I will not copy what ReadInterpreter does. A small helper, OpenCurrentRowInterpreter, will read _ConnectionVisitor.CurrentCell and call ReadInterpreter with a DataGridViewCellEventArgs built from that cell's column and row index. This keeps one place that decides how a row becomes a window. Whatever the other half of the class does inside ReadInterpreter, including its handling of negative row indexes, applies unchanged. The helper returns early when there is no current cell or its RowIndex is negative, so an empty grid is a no-op.

For Enter I subscribe to the grid's KeyDown. When the key is plain Enter with no Control, Alt or Shift, the handler sets Handled and SuppressKeyPress. That stops the grid from moving to the next row, and then it opens the current row. Modified Enter combinations keep their present behaviour. I prefer this to setting the form's AcceptButton, for two reasons. AcceptButton needs a button to click, and none of the four buttons opens a row. It would also make Enter act while focus is on the buttons in the bottom strip, where the user has not chosen a row. Esc is untouched: CancelButton stays m_AuthenticationVisitor.

For the menu I add a ContextMenuStrip with a single item and assign it to the grid's ContextMenuStrip. A DataGridView does not move the current cell on a right-click. Without help, the menu would act on whichever row was current before, not the row under the pointer. So a CellMouseDown handler sets CurrentCell to the clicked cell when the right button is pressed and both indexes are non-negative. That excludes header cells, whose RowIndex is -1, and the row-header column, which is hidden anyway. The menu's Opening handler cancels the menu when CurrentCell is null, so an empty grid shows no menu at all.

There is one edge case I accept. If the user right-clicks the grey area below the last row of a non-empty grid, CellMouseDown does not fire for any cell. The menu then opens for the row that is already current and highlighted. The highlighted row is exactly what the item will open, so this is consistent.

The menu needs a component container so it is released with the form. The class already has strategyVisitor, and Dispose releases it when it is non-null, but nothing assigns it yet. I create a System.ComponentModel.Container into strategyVisitor just before the menu and pass it to the ContextMenuStrip constructor. The existing Dispose then frees the menu on explicit disposal without any change to Dispose itself. I update that field's comment to say what it now holds.

The new designer lines follow the file's conventions. The fields are declared beside the columns, and the menu is created alongside the other controls. It is suspended with the panels and resumed before the grid's EndInit, and its handlers are wired with explicit delegate constructors like the others. The menu item's text and the two control names are plain literals. They are new strings that no other code looks up, so they do not touch the existing names resolved through PublisherConsumer.CollectWrapper. The new handlers live in this partial class after the region, so the other half of the class needs no change. The comment at the top describing double-click as the way to open a row also needs to mention Enter and the menu.

Two examples. Take a grid with three rows where the current cell is row 1, column 0. Today, Enter moves the current cell to row 2 and opens nothing. Afterwards, Enter calls ReadInterpreter with ColumnIndex 0 and RowIndex 1, the same arguments a double-click on that cell produces, and the current cell stays on row 1. Now take a right-click on row 2, column 4 of the same grid. Today nothing happens. Afterwards, CurrentCell becomes row 2, column 4, the menu opens, and choosing its item calls ReadInterpreter with ColumnIndex 4 and RowIndex 2.

When the grid is empty after the clear button, CurrentCell is null, so Enter is swallowed and does nothing. The Opening handler also cancels the menu. Neither reaches ReadInterpreter with an invalid index.

A test should pin down several things. Plain Enter on a populated grid invokes the detail path once, for the current row, and leaves the current row in place. Shift+Enter keeps the default movement. A right-click on a data cell makes that cell current before the menu opens. On an empty grid, neither Enter nor the menu calls ReadInterpreter. Disposing the form also disposes the menu through strategyVisitor.

@@ -4,7 +4,8 @@
  * partial class. InstantiateInterpreter is the only place these control fields are created, and
  * the constructor calls it first, so it must run before any handler touches a control. Button
  * clicks close the form, clear the results, open a modal dialog or bring another window forward.
- * Double-clicking a grid row opens a separate window built from that row. The column Name values
+ * Double-clicking a grid row, pressing Enter on it or choosing the grid's right-click menu item
+ * opens a separate window built from that row. The column Name values
  * set here are the keys the other half of the class uses to read and write cells.
  */
 using mentor.Definitions;
@@ -61,9 +62,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn customerVisitor;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ExporterVisitor;
         private System.Windows.Forms.DataGridViewTextBoxColumn collectionVisitor;
+        /// <summary>
+        /// Right-click menu of the grid. Its single item opens the current row the same way a
+        /// double-click does.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_RowMenuVisitor;
+        private System.Windows.Forms.ToolStripMenuItem m_OpenRowVisitor;
 
         /// <summary>
         /// Component container that Dispose releases together with the form when it is non-null.
+        /// It holds the grid's right-click menu.
         /// </summary>
         private IContainer strategyVisitor = null;
 
@@ -111,8 +119,12 @@
             customerVisitor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_ExporterVisitor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             collectionVisitor = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            strategyVisitor = new System.ComponentModel.Container();
+            m_RowMenuVisitor = new System.Windows.Forms.ContextMenuStrip(strategyVisitor);
+            m_OpenRowVisitor = new System.Windows.Forms.ToolStripMenuItem();
             m_FacadeVisitor.SuspendLayout();
             specificationVisitor.SuspendLayout();
+            m_RowMenuVisitor.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_ConnectionVisitor)).BeginInit();
             this.SuspendLayout();
             // Anchored to the top and right so the close button keeps its distance from the
@@ -225,6 +237,18 @@
             // ignores header cells, whose RowIndex is negative.
             _ConnectionVisitor.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(PrepareInterpreter);
             _ConnectionVisitor.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(ReadInterpreter);
+            // Enter and the right-click menu open the current row through the same double-click
+            // handler. A right-click first makes the clicked cell current.
+            _ConnectionVisitor.ContextMenuStrip = m_RowMenuVisitor;
+            _ConnectionVisitor.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(GridMouseDownInterpreter);
+            _ConnectionVisitor.KeyDown += new System.Windows.Forms.KeyEventHandler(GridKeyDownInterpreter);
+            m_RowMenuVisitor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { m_OpenRowVisitor });
+            m_RowMenuVisitor.Name = "m_RowMenuVisitor";
+            m_RowMenuVisitor.Opening += new System.ComponentModel.CancelEventHandler(GridMenuOpeningInterpreter);
+            m_OpenRowVisitor.Name = "m_OpenRowVisitor";
+            m_OpenRowVisitor.ShortcutKeyDisplayString = "Enter";
+            m_OpenRowVisitor.Text = "Open";
+            m_OpenRowVisitor.Click += new System.EventHandler(OpenMenuInterpreter);
             // The first column is fixed at 80 pixels. MinimumWidth 6 on each column only stops a
             // user from dragging it narrower than that.
             statusVisitor.HeaderText = PublisherConsumer.CollectWrapper(-1622950589 ^ -1622960773);
@@ -311,10 +335,54 @@
             m_FacadeVisitor.ResumeLayout(false);
             m_FacadeVisitor.PerformLayout();
             specificationVisitor.ResumeLayout(false);
+            m_RowMenuVisitor.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(_ConnectionVisitor)).EndInit();
             this.ResumeLayout(false);
 
         }
         #endregion
+
+        /// <summary>
+        /// Opens the detail window for the grid's current row through the same handler a
+        /// double-click uses. Does nothing when the grid has no current cell, as when it is empty.
+        /// </summary>
+        private void OpenCurrentRowInterpreter()
+        {
+            DataGridViewCell current = _ConnectionVisitor.CurrentCell;
+            if (current == null || current.RowIndex < 0)
+            {
+                return;
+            }
+            ReadInterpreter(_ConnectionVisitor, new DataGridViewCellEventArgs(current.ColumnIndex, current.RowIndex));
+        }
+
+        private void GridKeyDownInterpreter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                // Keeps the grid from moving to the next row before the current one is opened.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenCurrentRowInterpreter();
+            }
+        }
+
+        private void GridMouseDownInterpreter(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                _ConnectionVisitor.CurrentCell = _ConnectionVisitor.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void GridMenuOpeningInterpreter(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _ConnectionVisitor.CurrentCell == null;
+        }
+
+        private void OpenMenuInterpreter(object sender, EventArgs e)
+        {
+            OpenCurrentRowInterpreter();
+        }
     }
 }
